When the current user has no second-level functions at all, that is, when the list is null, the main screen is only half built. The pager stays blank, the tabs at the bottom lead nowhere, and the drawer never gets its touch handling. A user whose list exists but is empty gets all five pages, just without entries. Both users should see the same thing: the five pages with empty sections, working tabs and swipes, and a drawer that behaves as usual. Nothing should change for users who do have functions.

The trouble sits in InitButtomView. After creating the fragments and the four function lists, it checks HomeContext.CurrentUser.secondfunctions for null and returns. The check is right to protect the foreach directly below it, but it leaves the whole method, and the method still has most of its work ahead of it at that point.

What gets skipped is everything after the loop. The four section fragments never receive a Function_Sort, the home fragment never receives its FunctionSortList, none of the five fragments is added to list, and vp_fragments gets neither its adapter nor its PageSelected handler. The DrawerLayout lookup and the DrawerOpened handler are skipped as well. Only the loop depends on the second-level functions; the rest is needed by every user.

Take a user whose secondfunctions is null. Under the present lines, list ends with 0 fragments, fragmentAdapter and drawerlayout stay null, and the pager has nothing to show. Selecting a page on a pager without an adapter probably does nothing silently, so the tabs look dead rather than failing. An open drawer is also never made clickable, so touches on it may reach the pager beneath.

Now take a user whose secondfunctions is a list with no items. The null check lets it through, the foreach runs zero times, and the method carries on: four FunctionSort objects with empty title lists, five fragments in list, an adapter on the pager. Two users who can do exactly the same thing, namely nothing, get two different screens. That shows the empty case is already a supported path, and null should simply join it.

My approach is to narrow what the early return leaves. The routing loop becomes a method of its own, SortSecondFunctions, which takes the four lists and fills them. The null check stays at its head, so returning there now means only that the lists stay empty. InitButtomView calls it right after creating the lists and then continues with the fragments, the adapter and the page handler regardless of the outcome.

There are other ways. Wrapping the foreach in a non-null test would work too, but it pushes an already deeply nested loop one level further in and touches every line of it for no gain. Setting up the pages before the null check and letting the loop fill the shared lists afterwards would also do, since the fragments hold references to the same lists. It makes correctness depend on nobody reading the lists during that window, though, and I would rather keep the order where the lists are complete before any fragment sees them.

That order is the reason the normal case does not move. For a user with functions, the lists are filled first, then wrapped in FunctionSort objects, then shared with the home fragment, then the five fragments go into list in the order home, ruku, chuku, kunei, tongji, and the adapter is assigned after that. The loop itself keeps its code; it only works on parameters carrying the same names as the former locals. Those parameters are references to the same List objects, so what it adds is visible to the caller.

The drawer lookup and the DrawerOpened handler have to leave the tail of the method anyway, and they have nothing to do with pages or functions. InitSideView is the method that wires the drawer, so I place them at its end. OnPageSelected probably uses drawerlayout to lock and unlock the drawer, so the field must be set before a page change can arrive. The order of the two Init calls in OnCreate is worth checking for that, and InitSideView already looks up views, so the layout must be in place by then in any case.

With the new lines, the null user ends up with 5 fragments in list, an adapter on the pager, and a home fragment whose FunctionSortList holds 4 entries, each with 0 titles. That is the same state the empty-list user reaches today and still reaches afterwards. With a single second-level function that belongs to the ruku section, the ruku list holds 1 title and the other three hold 0, both before and after.

One edge remains to be confirmed: the fragments have to cope with empty title lists. They probably do, because a user lacking functions in one section already hands such a list to that section's fragment. A CurrentUser that is itself null is a different matter; the check dereferences it today, and I leave that as it is, because a main screen without a logged-in user is not a state this method should paper over.

The comments need attention too. The summary of InitButtomView describes the routing, which now belongs on the new method, and the note above the null check says that no fragment, adapter or drawer layout is set up, which stops being true. The summary of InitSideView should mention the drawer layout. Nothing public changes: the new method is private, and LoginActivity keeps starting the activity by its type alone.

A test should start the activity with secondfunctions set to null and assert that the pager has an adapter with five pages, that clicking the second tab moves the pager to index 1, and that the home fragment carries four sections without titles. A second case with an empty list should expect the same results, which pins the two together. A third with one function per section should confirm that each title still lands in its own list.

@@ -181,7 +181,8 @@
         }
         /// <summary>
         /// Wires the drawer: binds the account and printer buttons to OnClick, shows the current
-        /// user and working warehouse, and connects the SKU-verification toggle to local settings.
+        /// user and working warehouse, connects the SKU-verification toggle to local settings, and
+        /// sets up the drawer layout itself.
         /// </summary>
         private void InitSideView()
         {
@@ -233,12 +234,19 @@
 
             // The print-test entry stays hidden, although its click listener is registered above.
             myDBtn_printtest.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Builds the five pages. Each second-level function is routed to one of four lists by its
-        /// parent menu id, and its third-level children are attached through GetThreeFunctions.
-        /// Each list then becomes the FunctionSort of one fragment.
+
+            drawerlayout = FindViewById<DrawerLayout>(Resource.Id.activity_main);
+            // Making the open drawer clickable lets it consume its own touches instead of passing
+            // them to the pager beneath.
+            drawerlayout.DrawerOpened += delegate (object sender, DrawerLayout.DrawerOpenedEventArgs e)
+            {
+                e.DrawerView.Clickable = true;
+            };
+        }
+
+        /// <summary>
+        /// Builds the five pages, also for a user without any functions. SortSecondFunctions fills
+        /// four lists, and each list then becomes the FunctionSort of one fragment.
         /// </summary>
         private void InitButtomView()
         {
@@ -280,8 +288,45 @@
             List<FunctionSortTitle> kunei_functionlist = new List<FunctionSortTitle>();
             List<FunctionSortTitle> tongji_functionlist = new List<FunctionSortTitle>();
 
-            // With no second-level functions, the method returns before any fragment, the pager
-            // adapter or the drawer layout is set up.
+            SortSecondFunctions(ruku_functionlist, chuku_functionlist, kunei_functionlist, tongji_functionlist);
+
+            // Index takes a localised string resource per section; a list stays empty when the
+            // user has no functions in that section.
+            fragmentruku.Function_Sort = new FunctionSort() { Index = MethodUtil.GetResourcesString(this, Resource.String.function_sort_ruku), FunctionSortTitleList = ruku_functionlist };
+            fragmentchuku.Function_Sort = new FunctionSort() { Index = MethodUtil.GetResourcesString(this, Resource.String.function_sort_chuku), FunctionSortTitleList = chuku_functionlist };
+            fragmentKunei.Function_Sort = new FunctionSort() { Index = MethodUtil.GetResourcesString(this, Resource.String.function_sort_kunei), FunctionSortTitleList = kunei_functionlist };
+            fragmentTongji.Function_Sort = new FunctionSort() { Index = MethodUtil.GetResourcesString(this, Resource.String.function_sort_tongji), FunctionSortTitleList = tongji_functionlist };
+
+            // The home fragment receives the same four FunctionSort instances, not copies, so a
+            // change to a section fragment's Function_Sort object is also seen on the home page.
+            fragmentshouye.FunctionSortList = new List<FunctionSort>();
+            fragmentshouye.FunctionSortList.Add(fragmentruku.Function_Sort);
+            fragmentshouye.FunctionSortList.Add(fragmentchuku.Function_Sort);
+            fragmentshouye.FunctionSortList.Add(fragmentKunei.Function_Sort);
+            fragmentshouye.FunctionSortList.Add(fragmentTongji.Function_Sort);
+
+            // This add order fixes the page indexes 0 to 4 that OnClick and OnPageSelected rely
+            // on.
+            list.Add(fragmentshouye);
+            list.Add(fragmentruku);
+            list.Add(fragmentchuku);
+            list.Add(fragmentKunei);
+            list.Add(fragmentTongji);
+
+            fragmentAdapter = new FragmentsAdapter(SupportFragmentManager, list);
+            vp_fragments.Adapter = fragmentAdapter;
+            // Swipes and SetCurrentItem calls both raise PageSelected when the page changes, so
+            // tab styling lives only in OnPageSelected.
+            vp_fragments.PageSelected += (sender, e) => OnPageSelected(e.Position);
+        }
+
+        /// <summary>
+        /// Routes each second-level function to one of the four lists by its parent menu id and
+        /// attaches its third-level children through GetThreeFunctions.
+        /// </summary>
+        private void SortSecondFunctions(List<FunctionSortTitle> ruku_functionlist, List<FunctionSortTitle> chuku_functionlist, List<FunctionSortTitle> kunei_functionlist, List<FunctionSortTitle> tongji_functionlist)
+        {
+            // With no second-level functions there is nothing to route; all four lists stay empty.
             if (HomeContext.CurrentUser.secondfunctions == null)
                 return;
             foreach (var item in HomeContext.CurrentUser.secondfunctions)
@@ -351,42 +396,6 @@
 
                 }
             }
-
-            // Index takes a localised string resource per section; a list stays empty when the
-            // user has no functions in that section.
-            fragmentruku.Function_Sort = new FunctionSort() { Index = MethodUtil.GetResourcesString(this, Resource.String.function_sort_ruku), FunctionSortTitleList = ruku_functionlist };
-            fragmentchuku.Function_Sort = new FunctionSort() { Index = MethodUtil.GetResourcesString(this, Resource.String.function_sort_chuku), FunctionSortTitleList = chuku_functionlist };
-            fragmentKunei.Function_Sort = new FunctionSort() { Index = MethodUtil.GetResourcesString(this, Resource.String.function_sort_kunei), FunctionSortTitleList = kunei_functionlist };
-            fragmentTongji.Function_Sort = new FunctionSort() { Index = MethodUtil.GetResourcesString(this, Resource.String.function_sort_tongji), FunctionSortTitleList = tongji_functionlist };
-
-            // The home fragment receives the same four FunctionSort instances, not copies, so a
-            // change to a section fragment's Function_Sort object is also seen on the home page.
-            fragmentshouye.FunctionSortList = new List<FunctionSort>();
-            fragmentshouye.FunctionSortList.Add(fragmentruku.Function_Sort);
-            fragmentshouye.FunctionSortList.Add(fragmentchuku.Function_Sort);
-            fragmentshouye.FunctionSortList.Add(fragmentKunei.Function_Sort);
-            fragmentshouye.FunctionSortList.Add(fragmentTongji.Function_Sort);
-
-            // This add order fixes the page indexes 0 to 4 that OnClick and OnPageSelected rely
-            // on.
-            list.Add(fragmentshouye);
-            list.Add(fragmentruku);
-            list.Add(fragmentchuku);
-            list.Add(fragmentKunei);
-            list.Add(fragmentTongji);
-
-            fragmentAdapter = new FragmentsAdapter(SupportFragmentManager, list);
-            vp_fragments.Adapter = fragmentAdapter;
-            // Swipes and SetCurrentItem calls both raise PageSelected when the page changes, so
-            // tab styling lives only in OnPageSelected.
-            vp_fragments.PageSelected += (sender, e) => OnPageSelected(e.Position);
-            drawerlayout = FindViewById<DrawerLayout>(Resource.Id.activity_main);
-            // Making the open drawer clickable lets it consume its own touches instead of passing
-            // them to the pager beneath.
-            drawerlayout.DrawerOpened += delegate (object sender, DrawerLayout.DrawerOpenedEventArgs e)
-            {
-                e.DrawerView.Clickable = true;
-            };
         }
 
 
